The world framing tests cover one happy path per feature and leave much of the header untouched. No test shows that a sequence number of 128 or more takes more than one header byte, or that non-sample frames carry a zero header seq. Only a few frame kinds are encoded and decoded, and only one truncated frame is refused. The tests never check that a sealed datagram's tag changes with the session or key. The suite should pin these behaviours down, so that a change to the header layout, type codes or sealing fails loudly instead of slipping through.

The existing tests are good at naming what each part of a world frame means, but most of that meaning is shown with one value. The sample in the first test has seq 7, which fits in a single byte. Because of that, the assertion that the header length is frame.Length - 5 only holds while both the seq and the payload length stay below 128. The seq is clearly a varint, since the malformed list includes "an unterminated seq varint" made of 0x80 bytes. Yet no test encodes a seq large enough to need a second byte. An encoder that wrote the seq as a single truncated byte would pass every current test.

So I want a dedicated test for a large seq. For {"type":"state_sample","seq":300} the header under the current behaviour should hold the varint for 300. That is 0x12C: the low seven bits are 0x2C, which becomes 0xAC with the continuation bit set, followed by 0x02. Those two bytes sit at positions 3 and 4. The payload length then moves to position 5, so TryReadHeader should report channel 0, type state_sample, seq 300 and a length of frame.Length - 6. The frame should decode back to the same JSON.

The test also checks the boundary. A seq of 127 must still be one byte, so byte 3 of that frame is 127. The seq argument should override a JSON seq even when it needs two bytes: encoding a sample with JSON seq 1 and argument 300 should decode with seq 300. That matches the existing rule shown with 9 replacing 7.

The second gap is in the test about entities and seq. It claims in its name that seq rides the header only for samples. It shows this only by noting that the argument 5 "does not appear" in the decoded JSON. It never looks at the header of that data_write frame. Byte 5 is the entity form byte there, so byte 4 is the length and byte 3 is the header seq. I add the assertion that byte 3 is 0 and that TryReadHeader returns a WorldFrameHeader of channel 0, "data_write", seq 0 and length noEntity.Length - 5. This states the rule directly instead of inferring it from the decoded body.

The same test says buoy "travels by name" but only checks the round trip and the error with WireLayoutSet.Empty. It never checks the form byte the way it does for the unknown "ghost" entity. I encode the buoy update once, keep the round trip and the "'buoy' has no layout" check on that frame, and add that byte 5 is 1. I also want the converse: travelling by number belongs to the entity, not to the state_sample frame kind. So a data_update for ship with the same data as the first test should also start its payload with form 2 and wire id 3, and decode back unchanged.

The third gap is the catalogue. The current test counts 19 kinds and checks IsWorldFrame on three inputs, only one of them a frame kind. Only world_open, state_sample, data_update, data_write and datagram_bind are ever actually encoded, spread over several tests. Looping over WorldFrames.FrameTypes is tempting. However, I am not certain of its element type: it may be a set of names, or it may be a map from name to code. Enumerating the wrong shape would not compile. I therefore list the kinds the file already names as JSON messages.

For each kind the test encodes on the unreliable channel and checks four things. PeekType must return the kind. The header must read back as channel 1, that kind, seq 0 and length frame.Length - 5. The JSON must round-trip. The type code byte is collected along the way.

I leave state_sample out of this loop on purpose. Its decoder may well write a seq field from the header even when the JSON had none. Nothing in the file shows what {"type":"state_sample"} decodes to, and the sample is already covered by its own tests.

datagram_bind goes in with the session_id it has in the datagram test, in case its body is expected to carry one. data_changes_result is encoded with only its type, like world_open.

Across the loop, the collected codes must be distinct, because the header is the only thing that tells kinds apart. They must also lie between 1 and 19. The malformed list already rejects codes 0 and 20, and the catalogue holds 19 kinds, so that range is what the existing cases imply.

The fourth gap is truncation. The decoding test refuses frame[..^1] with "not a world frame". That exercises only the case where the payload is one byte short. Every shorter prefix of a valid frame should be refused with the same message, down to the empty array: the version byte stays 2, so the version error never fires. A loop over all lengths from 0 to frame.Length - 1 covers cutting inside the header, at the length byte and inside the payload. ErrorOf runs the lambda at once, so capturing the loop variable is harmless.

The malformed header list gets three more entries for the same reason. An empty array, a lone version byte and version 3 with an otherwise plausible header must all make TryReadHeader false and PeekType null. Version 3 matters because the decoding test only shows it refused by the full decoder. The comment that reads "In order: ..." must be rewritten so it still names every entry in order.

The last gap is sealing. The datagram test shows that the tag equals HMAC-SHA256 over session and frame, truncated to 16 bytes. It does not show that the middle of the datagram is usable as a frame. It also does not show that the tag actually depends on the session prefix and the key.

I add four checks. Sealing twice gives the same bytes. datagram[16..^16] decodes back to the datagram_bind JSON. Sealing the same frame under a second 16-byte session, bytes 17 to 32, gives a datagram whose SessionOf is that session and whose tag differs. A key differing in one byte also gives a different tag. The key stays non-zero, since key[0] is 42 and the copy changes key[1]. I build the second session with Enumerable.Range like the first, rather than reversing the array. Reverse on an array can bind to the in-place span overload in newer compilers and return nothing.

I keep WorldWire out of this work. Its test is about process-wide state, and I cannot tell from the file what UseBinaryFrames does to previously set layouts. Guessing there would pin down behaviour nobody has decided on.

The file's header comment lists what the tests cover. It needs one more sentence for multi-byte seqs, the per-kind round trips, truncation and the tag's dependence on session and key. No production code changes, and every existing assertion keeps its meaning, including the buoy checks, which keep their exact messages.

@@ -4,7 +4,9 @@
  * entity's layout when one is registered. An entity travels by number, by name, or not at all,
  * depending on whether it has a layout with a wire id. State samples carry their seq in the
  * header. Header peeking, the frame-type catalogue, the process-wide WorldWire switch and datagram
- * sealing with a session prefix and truncated HMAC are covered too.
+ * sealing with a session prefix and truncated HMAC are covered too. Seqs of 128 and more spread over
+ * several header bytes, each named frame kind round-trips with its own type code, every truncation
+ * of a frame is refused, and a datagram's tag depends on both its session and its key.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -58,21 +60,56 @@
         Assert.Equal(1, byName[5]);
         Assert.Equal(unknown, Decode(byName));
 
+        const string byNumber = """{"type":"data_update","entity":"ship","data":{"hp":3,"engine":{"power":2}}}""";
+        var shipUpdate = Encode(byNumber);
+        // Travelling by number belongs to the entity, not to the state_sample frame kind.
+        Assert.Equal(new byte[] { 2, 3 }, shipUpdate[5..7]);
+        Assert.Equal(byNumber, Decode(shipUpdate));
+
         const string partLayout = """{"type":"data_update","entity":"buoy","data":{"depth":-4}}""";
-        Assert.Equal(partLayout, Decode(Encode(partLayout)));
-        // Buoy has a layout but no number, so it travels by name with layout-encoded data, and
-        // decoding needs that layout.
-        Assert.Contains("'buoy' has no layout", ErrorOf(() => Decode(Encode(partLayout), WireLayoutSet.Empty)));
+        var buoyUpdate = Encode(partLayout);
+        Assert.Equal(partLayout, Decode(buoyUpdate));
+        // Buoy has a layout but no number, so it travels by name (form 1) with layout-encoded data,
+        // and decoding needs that layout.
+        Assert.Equal(1, buoyUpdate[5]);
+        Assert.Contains("'buoy' has no layout", ErrorOf(() => Decode(buoyUpdate, WireLayoutSet.Empty)));
 
         var noEntity = Encode("""{"type":"data_write","seq":3,"op":"upsert"}""", seq: 5);
         // Without an entity the form byte is 0; the data_write's own seq stays in the body, and
         // the seq argument 5 does not appear.
         Assert.Equal(0, noEntity[5]);
         Assert.Equal("""{"type":"data_write","seq":3,"op":"upsert"}""", Decode(noEntity));
+        // The header seq of a frame that is not a sample is 0, whatever the body or argument says.
+        Assert.Equal(0, noEntity[3]);
+        Assert.True(WorldFrames.TryReadHeader(noEntity, out var noEntityHeader));
+        Assert.Equal(new WorldFrameHeader(0, "data_write", 0, noEntity.Length - 5), noEntityHeader);
 
         var explicitSeq = Encode("""{"type":"state_sample","seq":7}""", seq: 9);
         // For a state sample, the seq argument 9 replaces the JSON's 7.
         Assert.Equal("""{"type":"state_sample","seq":9}""", Decode(explicitSeq));
+    }
+
+    [Fact]
+    public void A_seq_of_128_or_more_spreads_over_several_header_bytes()
+    {
+        const string sample = """{"type":"state_sample","seq":300}""";
+        var frame = Encode(sample);
+        // 300 is 0x12C: its low seven bits 0x2C with the continuation bit set, then 2.
+        Assert.Equal(new byte[] { 0xAC, 0x02 }, frame[3..5]);
+        Assert.True(WorldFrames.TryReadHeader(frame, out var header));
+        // The payload length now sits at byte 5, so six header bytes come before the payload.
+        Assert.Equal(new WorldFrameHeader(0, "state_sample", 300, frame.Length - 6), header);
+        Assert.Equal(sample, Decode(frame));
+
+        // 127 is the largest seq that still fits one byte.
+        var small = Encode("""{"type":"state_sample","seq":127}""");
+        Assert.Equal(127, small[3]);
+        Assert.Equal("""{"type":"state_sample","seq":127}""", Decode(small));
+
+        // The seq argument replaces the JSON's seq when it needs two bytes as well.
+        var overridden = Encode("""{"type":"state_sample","seq":1}""", seq: 300);
+        Assert.Equal(new byte[] { 0xAC, 0x02 }, overridden[3..5]);
+        Assert.Equal(sample, Decode(overridden));
     }
 
     [Fact]
@@ -97,6 +134,11 @@
         // The hand-built frames start with version byte 2; 3 is refused, as is a truncated frame.
         Assert.Contains("unsupported world protocol version 3", ErrorOf(() => Decode(wrongVersion)));
         Assert.Contains("not a world frame", ErrorOf(() => Decode(frame[..^1])));
+        // Every shorter prefix is refused the same way, down to the empty array.
+        for (var length = 0; length < frame.Length; length++)
+        {
+            Assert.Contains("not a world frame", ErrorOf(() => Decode(frame[..length])));
+        }
         Assert.Contains("entity number 3 has no layout", ErrorOf(() => Decode(frame, WireLayoutSet.Empty)));
         // The header claims three payload bytes, and decoding leaves bytes unread, so it fails.
         Assert.Contains("bytes left after the frame", ErrorOf(() => Decode([2, 0, 1, 0, 3, 0, 0, 99])));
@@ -109,12 +151,16 @@
     {
         var frame = Encode("""{"type":"world_open"}""");
         Assert.Equal("world_open", WorldFrames.PeekType(frame));
-        // In order: no length byte, version 1, channel 2, type codes 0 and 20, a length of 2 with
-        // one byte present, and an unterminated seq varint.
+        // In order: nothing at all, a lone version byte, no length byte, versions 1 and 3,
+        // channel 2, type codes 0 and 20, a length of 2 with one byte present, and an
+        // unterminated seq varint.
         byte[][] malformed =
         [
+            [],
+            [2],
             [2, 0, 1, 0],
             [1, 0, 1, 0, 0],
+            [3, 0, 1, 0, 0],
             [2, 2, 1, 0, 0],
             [2, 0, 0, 0, 0],
             [2, 0, 20, 0, 0],
@@ -144,6 +190,36 @@
     }
 
     [Fact]
+    public void Each_named_frame_kind_round_trips_with_its_own_type_code()
+    {
+        // State samples are left to their own tests, since their seq always rides the header.
+        string[] messages =
+        [
+            """{"type":"world_open"}""",
+            """{"type":"data_update","entity":"ghost","data":{"hp":1}}""",
+            """{"type":"data_write","seq":3,"op":"upsert"}""",
+            """{"type":"data_changes_result"}""",
+            """{"type":"datagram_bind","session_id":"s"}""",
+        ];
+        var codes = new List<byte>();
+        foreach (var message in messages)
+        {
+            var kind = JsonDocument.Parse(message).RootElement.GetProperty("type").GetString()!;
+            Assert.True(WorldFrames.IsWorldFrame(kind));
+            // Any kind may be sent on the unreliable channel, and the header reports it.
+            var frame = Encode(message, channel: WorldFrames.UnreliableChannel);
+            Assert.Equal(kind, WorldFrames.PeekType(frame));
+            Assert.True(WorldFrames.TryReadHeader(frame, out var header));
+            Assert.Equal(new WorldFrameHeader(1, kind, 0, frame.Length - 5), header);
+            Assert.Equal(message, Decode(frame));
+            codes.Add(frame[2]);
+        }
+        // The type code alone tells kinds apart, and codes 0 and 20 are outside the catalogue.
+        Assert.Equal(messages.Length, codes.Distinct().Count());
+        Assert.All(codes, code => Assert.InRange(code, (byte)1, (byte)19));
+    }
+
+    [Fact]
     public void The_connection_switches_to_binary_with_or_without_layouts_and_resets()
     {
         // WorldWire is static, process-wide state: UseLayouts turns binary frames on with a layout
@@ -172,6 +248,17 @@
         Assert.Equal([.. session, .. frame], datagram[..^16]);
         Assert.Equal(HMACSHA256.HashData(key, session.Concat(frame).ToArray())[..16], datagram[^16..]);
         Assert.Equal(session, WorldDatagrams.SessionOf(datagram).ToArray());
+        // Sealing is deterministic, and the bytes between prefix and tag are the frame as encoded.
+        Assert.Equal(datagram, WorldDatagrams.Seal(session, key, frame));
+        Assert.Equal("""{"type":"datagram_bind","session_id":"s"}""", Decode(datagram[16..^16]));
+        // The tag covers the session prefix and depends on the key.
+        var otherSession = Enumerable.Range(17, 16).Select(i => (byte)i).ToArray();
+        var underOtherSession = WorldDatagrams.Seal(otherSession, key, frame);
+        Assert.Equal(otherSession, WorldDatagrams.SessionOf(underOtherSession).ToArray());
+        Assert.NotEqual(datagram[^16..], underOtherSession[^16..]);
+        var otherKey = (byte[])key.Clone();
+        otherKey[1] = 7;
+        Assert.NotEqual(datagram[^16..], WorldDatagrams.Seal(session, otherKey, frame)[^16..]);
         // Twenty bytes can't hold a 16-byte session and a 16-byte tag, so no session is returned.
         Assert.True(WorldDatagrams.SessionOf(datagram[..20]).IsEmpty);
         // A session shorter than 16 bytes is refused.
